When an element is taken out of the network, the public Mulde.SetIDZiel is meant to point the swales that refer to it at the element behind it. Today it rewrites one reference and returns. A swale whose IDZiel and IDUeberlauf both name that element keeps its old overflow target, and any further swale that refers to it is not touched, yet the method reports success. Every reference to the given ID should be redirected, in both columns and for all swales. The return value should stay true if anything matched and false otherwise. The variant with calledFromKnoten should behave as before.

The public SetIDZiel walks the swale rows and leaves at the first hit. If row.IDZiel equals ID it writes the new target and returns true at once; only if that comparison fails does it look at row.IDUeberlauf, and there too it returns right after writing. So one call changes at most one column of one row, however many references to ID the table holds.

That is too little for what the method is for. The transport code calls it with rowNow.id and rowNow.IDZiel, which means that whatever points at the transport element should point at that element's own target from then on. A reference that still carries the old ID after such a call leads to an element that has just been bypassed. The returned true gives the caller no hint that something is left over.

The first way to hit this is a single swale. Take one with IDZiel 10 and IDUeberlauf 10, so that its regular outflow and its overflow run into the same element, and call the method with ID 10 and IDZiel 20. Under the present lines IDZiel becomes 20, the method returns true, and IDUeberlauf is still 10. With the new lines both columns hold 20 and the result is again true. This layout is an ordinary one, since a swale's overflow can well share the pipe that takes its outflow.

The second way needs two swales. Let the first have IDZiel 10 and IDUeberlauf 11, and the second IDZiel 12 and IDUeberlauf 10. The same call sets the first one's IDZiel to 20 and returns before the second is ever read, so the second one's overflow stays at 10. After the change the second one's IDUeberlauf is 20 as well, while the 11 and the 12 are left alone because they never matched.

The overload with calledFromKnoten already handles the row correctly. It tests the two columns independently, sets res for either, and only then decides whether to stop. With true it goes on through all rows; with false it returns after the first row that matched. The two methods therefore disagree about what redirecting a swale means, because the rule for a row is written out twice and one copy returns too early.

I move that rule into one private method, RedirectRow, which takes a row, the ID and the new target, checks both columns without leaving in between, and says whether it changed anything. Both overloads use it. The public one collects the answers over the whole table and returns the collected value at the end. The internal one keeps its own loop and its own stop condition and only hands over the work on the row.

A shorter route would be for the public method to call the internal one. Passing false repairs the swale with two equal columns but still stops after the first matching row, so the second example would stay broken. Passing true gives the right table, but then a call from the transport code claims to come from a node, and the parameter's name stops being true. I prefer a small shared method to a flag that lies about its caller.

I also consider simply dropping the two early returns in the public method and leaving the rest as it is. That redirects every reference, but the method would then always return false, and it leaves two copies of the same pair of comparisons, which is how the difference arose. A third reference column, should one ever be needed, would again have to be remembered in two places.

For the internal overload I want no change in results. The order of the comparisons is the same, res still becomes true if either column matched, and the condition with !calledFromKnoten still follows directly. The node code passes true and so keeps getting every swale redirected. I leave the single-row stop for false alone, since nothing here requires it to go, but I describe it on the parameter, because "without break" in the summary is only right for one of the two values.

A few edge cases are worth checking against the new lines. If no swale refers to ID, or the table is empty, res is never set and the public method returns false as it does now. If ID and IDZiel are equal, a matching column is written with the value it already has and the result is true, also as now. A column that has been redirected is not compared a second time within the call, so a new target cannot be picked up again and moved further.

One difference can be noticed by a caller that repeats the call. Today a second call with the same ID can find the next leftover reference and return true again; afterwards the first call clears them all and a second one returns false, provided the new target differs from ID. The transport code assigns the result to Set, and it probably uses that only to know whether some predecessor was found, so one complete pass should suit it. Whether it relies on repeated calls still has to be checked, though even a loop that runs until false would end with the same table.

The comments have to follow the behaviour. The remark that only the first match is rewritten, and that IDZiel takes precedence over IDUeberlauf, becomes false and has to go. The summary of the public method should say that all references are covered, and the returns text should speak of redirected references instead of an invalid id, because an ID can be perfectly valid and simply have no swale in front of it.

A test should build a small swale table and pin down both examples: the row with 10 in both columns must end with 20 in both, and in the pair of swales the second must be redirected while 11 and 12 survive. It should also assert false for an ID that nobody refers to, with all rows unchanged. For the internal overload, the same pair should show both swales redirected with true and only the first with false, so that sharing the row rule does not quietly alter the stop condition.

@@ -68,62 +68,77 @@
 
         /// <summary>
         /// Set connection (IDZiel) among muldeElements
+        /// Redirects every reference to ID, in IDZiel as well as in IDUeberlauf, for all swales
+        /// The connection is not valid until then
+        /// Alle Verweise auf ID werden umgesetzt, in IDZiel und in IDUeberlauf aller Mulden
+        /// verbindet die Netzwerkelemente durch Setzen der IDZiele
+        /// </summary>
+        /// <param name="manager">The simulation manager</param>
+        /// <param name="ID">ID von interesse</param>
+        /// <param name="IDZiel">ID des Ziels</param>
+        /// <returns>Returns true, if at least one reference was redirected, otherwise false</returns>
+        public static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel)
+        {
+            bool res = false;
+            // Several swales can refer to the same element, so the loop does not stop at the
+            // first match.
+            foreach (KosimInventory.MuldeRow row in manager.dsKosimInventory.Mulde)
+            {
+                if (RedirectRow(row, ID, IDZiel))
+                    res = true;
+            }
+            // res is still false when no swale refers to ID, which includes the case of an
+            // empty table.
+            return res;
+        }
+
+        /// <summary>
+        /// Redirects the references of a single swale from ID to IDZiel
+        /// setzt die Verweise einer einzelnen Mulde um
+        /// </summary>
+        /// <param name="row">The swale to be changed</param>
+        /// <param name="ID">ID von interesse</param>
+        /// <param name="IDZiel">ID des Ziels</param>
+        /// <returns>Returns true, if the swale referred to ID</returns>
+        private static bool RedirectRow(KosimInventory.MuldeRow row, int ID, int IDZiel)
+        {
+            bool res = false;
+            // Outflow and overflow can lead to the same element, so both columns are always
+            // checked.
+            if (row.IDZiel == ID)
+            {
+                row.IDZiel = IDZiel;
+                res = true;
+            }
+            if (row.IDUeberlauf == ID)
+            {
+                row.IDUeberlauf = IDZiel;
+                res = true;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Set connection (IDZiel) among muldeElements, without break if called from a node
+        /// Otherwise only the first swale that refers to ID is redirected
         /// The connection is not valid until then
         /// verbindet die Netzwerkelemente durch Setzen der IDZiele
         /// </summary>
         /// <param name="manager">The simulation manager</param>
         /// <param name="ID">ID von interesse</param>
         /// <param name="IDZiel">ID des Ziels</param>
-        /// <returns>Returns false, if the id was invalid</returns>
-        public static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel)
-        {
-            // Only the first match in the first matching row is rewritten; on that row IDZiel
-            // takes precedence over IDUeberlauf.
-            foreach (KosimInventory.MuldeRow row in manager.dsKosimInventory.Mulde)
-            {
-                if (row.IDZiel == ID)
-                {
-                    row.IDZiel = IDZiel;
-                    return true;
-                }
-                if (row.IDUeberlauf == ID)
-                {
-                    row.IDUeberlauf = IDZiel;
-                    return true;
-                }
-            }
-            // The method returns false when no swale refers to ID, which includes the case of an
-            // empty table.
-            return false;
-        }
-
-        /// <summary>
-        /// Set connection (IDZiel) among muldeElements without break
-        /// The connection is not valid until then
-        /// verbindet die Netzwerkelemente durch Setzen der IDZiele
-        /// </summary>
-        /// <param name="manager">The simulation manager</param>
-        /// <param name="ID">ID von interesse</param>
-        /// <param name="IDZiel">ID des Ziels</param>
-        /// <param name="calledFromKnoten">Wird der Aufruf vom Knoten aus gestartet?</param>
-        /// <returns>Returns false, if the id was invalid</returns>
+        /// <param name="calledFromKnoten">Wird der Aufruf vom Knoten aus gestartet?
+        /// Wenn nicht, wird nur die erste passende Mulde umgesetzt</param>
+        /// <returns>Returns true, if at least one reference was redirected, otherwise false</returns>
         internal static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel, bool calledFromKnoten)
         {
             bool res = false;
             foreach (KosimInventory.MuldeRow row in manager.dsKosimInventory.Mulde)
             {
-                // Both columns of a row are checked before any early exit, so one row can have
-                // both IDZiel and IDUeberlauf redirected.
-                if (row.IDZiel == ID)
-                {
-                    row.IDZiel = IDZiel;
+                // The row is finished before any early exit, so one row can have both IDZiel
+                // and IDUeberlauf redirected.
+                if (RedirectRow(row, ID, IDZiel))
                     res = true;
-                }
-                if (row.IDUeberlauf == ID)
-                {
-                    row.IDUeberlauf = IDZiel;
-                    res = true;
-                }
                 // When not called from a node, the method stops after the first matching row; when
                 // called from a node, every swale that refers to ID is redirected.
                 if (!calledFromKnoten & res == true)
